The per-day threshold in the coverage rules is hard to reuse. The minimum filled-slot count works out its empty-slot allowance inside a property getter and throws it away. Nothing in this class answers "is this one day good enough?". The only suggestion for a single day is to build a whole week around one dictionary entry. I want the empty-slot allowance stated once, as a value of its own, with the filled-slot minimum derived from it. The class should also answer the per-day question directly. That way the rounding that the troubleshooter and playback rely on lives in one place.

Today `MinimumFilledSlotsPerDay` does two things in its getter. It turns `MinimumFillRatio` into a whole number of allowed empty slots with `(int) (SlotIndex.SlotsPerDay - SlotIndex.SlotsPerDay * MinimumFillRatio)`, keeps that in a local, and subtracts it from 288. The comment above the getter warns that this must match `DayCoverage.IsSufficient`, which tests `EmptySlots <= SlotIndex.SlotsPerDay - SlotIndex.SlotsPerDay * Coverage.MinimumFillRatio`. So the knowledge of how the ratio becomes slots exists only as a temporary value inside one property. Anything else that wants the allowance has to write the expression out again. That is exactly how the day-level rule and this class could drift apart.

The class has a second gap. It offers no way to ask whether a single day is sufficient. The remarks on `Evaluate` suggest passing a one-entry dictionary. That builds seven `DayCoverage` objects, six of them at zero, just to read one answer.

My plan is to lift the allowance into its own public property, `MaximumEmptySlotsPerDay`. It uses the very same double expression and the same truncating cast, and it carries the worked example in its comment. `MinimumFilledSlotsPerDay` then becomes a one-line subtraction from it, with the same result. I also add a static `IsDaySufficient(int filledSlots)` that compares the day's empty slots against the allowance. The `Evaluate` remarks then point single-day callers at this method instead of the dictionary trick. The class summary gains a sentence saying the per-day threshold is stated once, as an empty-slot allowance.

I keep the allowance as an integer instead of comparing against the raw double, as `DayCoverage` does, because for an integer count the two tests are the same thing. An integer e satisfies e ≤ x exactly when e ≤ ⌊x⌋, and for a non-negative bound the cast to int is that floor. The bound stays non-negative as long as the ratio is at most 1. Because the property uses the identical floating-point expression, there is no separate rounding that could disagree. An alternative would be `Math.Ceiling(SlotsPerDay * MinimumFillRatio)` for the minimum directly. That is mathematically equal, but it is a different floating-point computation, and I would have to argue again that it always matches `DayCoverage`. The empty-slot form needs no such argument.

Worked through with the present ratio: 288 − 288 × 0.80 is 57.6, so `MaximumEmptySlotsPerDay` is 57. `MinimumFilledSlotsPerDay` is 288 − 57 = 231, the same as the old getter returned. The entity that publishes `RequiredSlotsPerDay` from it sees no change. For a day with 231 filled slots, `IsDaySufficient` computes 288 − 231 = 57 ≤ 57 and returns true, agreeing with `DayCoverage`'s 57 ≤ 57.6. With 230 filled it computes 58 ≤ 57 and returns false, again agreeing with 58 ≤ 57.6.

For edge cases, `IsDaySufficient` rejects a count below zero or above `SlotIndex.SlotsPerDay` with `ArgumentOutOfRangeException`. This mirrors the range check that `DayCoverage` applies, which the comment in `Evaluate` already relies on, so the two entry points fail the same way on the same inputs. Zero filled slots gives 288 ≤ 57, which is false. A full day of 288 gives 0 ≤ 57, which is true. `Evaluate` itself does not change: it still builds exactly seven days from the enum, treats missing keys as zero, and throws on a null map. `DayCoverage` still holds its own copy of the expression. The new remarks state that it is the same expression, and moving it onto the shared property is a natural follow-up there.

A test should pin `MaximumEmptySlotsPerDay` at 57 and `MinimumFilledSlotsPerDay` at 231. It should check `IsDaySufficient` at 230, 231, 0 and 288, and the exception at −1 and 289. Most usefully, it should loop every count from 0 to 288 and assert that `IsDaySufficient` equals the `IsSufficient` flag of the day produced by `Evaluate` for that count. That locks the per-day test and the week evaluation together.

@@ -8,7 +8,8 @@
     ///
     /// "Can we play for the week?" is answered in one place. The troubleshooter and
     /// the playback planner must use this same test, or a
-    /// house that tells you it is ready will still be simulated on the night.
+    /// house that tells you it is ready will still be simulated on the night. The
+    /// per-day threshold is likewise stated once, as an allowance of empty slots.
     /// </summary>
     public static class Coverage
     {
@@ -19,19 +20,43 @@
         public const double MinimumFillRatio = 0.80;
 
         /// <summary>
+        /// Empty slots a day may have and still be sufficient: 57 of the 288 in a day.
+        /// </summary>
+        /// <remarks>
+        /// This is the one place the fill ratio is turned into a whole number of slots.
+        /// It uses the same expression as DayCoverage.IsSufficient, and truncating a
+        /// non-negative bound is exactly what an integer comparison against it does, so
+        /// the two always agree.
+        /// </remarks>
+        public static int MaximumEmptySlotsPerDay
+        {
+            get
+            {
+                // 288 − 288 × 0.80 = 57.6, which truncates to 57 empty slots allowed.
+                return (int) (SlotIndex.SlotsPerDay - SlotIndex.SlotsPerDay * MinimumFillRatio);
+            }
+        }
+
+        /// <summary>
         /// Filled slots a day needs to be sufficient: 231 of the 288 in a day.
         /// </summary>
         public static int MinimumFilledSlotsPerDay
         {
-            // This must give the same answer as DayCoverage.IsSufficient. A change to either
-            // rounding breaks the one shared test.
-            get
-            {
-                // 288 − 288 × 0.80 = 57.6, which truncates to 57 empty slots allowed. The result
-                // is 288 − 57 = 231 filled slots.
-                int maximumEmpty = (int) (SlotIndex.SlotsPerDay - SlotIndex.SlotsPerDay * MinimumFillRatio);
-                return SlotIndex.SlotsPerDay - maximumEmpty;
-            }
+            // Derived from the empty-slot allowance so the rounding lives in one place:
+            // 288 − 57 = 231 filled slots.
+            get { return SlotIndex.SlotsPerDay - MaximumEmptySlotsPerDay; }
+        }
+
+        /// <summary>
+        /// Whether a day with <paramref name="filledSlots"/> distinct recorded slots is
+        /// fit to serve Vacation Mode. This is the per-day half of the shared test.
+        /// </summary>
+        public static bool IsDaySufficient(int filledSlots)
+        {
+            // Same bounds as DayCoverage's range check.
+            if (filledSlots < 0 || filledSlots > SlotIndex.SlotsPerDay)
+                throw new ArgumentOutOfRangeException(nameof(filledSlots));
+            return SlotIndex.SlotsPerDay - filledSlots <= MaximumEmptySlotsPerDay;
         }
 
         /// <summary>
@@ -40,8 +65,8 @@
         /// this works on the sparse output of a count query.
         /// </summary>
         /// <remarks>
-        /// Assess a single day by passing one entry:
-        /// <c>Evaluate(new Dictionary&lt;DayOfWeek, int&gt; { { DayOfWeek.Monday, 42 } })</c>.
+        /// To ask only whether one day is sufficient, use <see cref="IsDaySufficient"/>
+        /// rather than building a whole week around a single entry.
         /// </remarks>
         public static WeekCoverage Evaluate(IDictionary<DayOfWeek, int> filledSlotsPerDay)
         {
